The later-level waffle test only shows the happy path: the milkshake goes first, then the finished waffle with banana, and served and paid are checked once at the end. If a customer accepted a waffle still missing its banana, or counted as served after only half of a two-dish order, nothing there would fail.

Cover a waffle offered without its banana, the same order brought waffle first, and the order staying open until both dishes have arrived. Wherever the waffle with chocolate syrup is made, it should be made and checked the same way. Keep every existing check.

The later-level test starts `StartLevel(8, 6)`, where the second customer wants a milkshake and 273. It hands over the milkshake, builds the waffle on the slab, plates it, adds the banana, checks for 273 and gives the plate to the same customer. The only statement about the customer comes at the very end, from `AssertServedAndPaid(1)`. By then everything the customer asked for has arrived, so the test says nothing about how the order looked halfway.

That leaves two gaps. The first is partial delivery: if the customer were marked served on the milkshake alone, the test would carry on, hand over the plate and still end on a served and paid customer. The second is the dish itself. Without the banana the plate holds 272, which is not what this customer ordered, yet that dish is never offered to them. A matching rule loose enough to take any waffle for any waffle order would pass.

Concretely, suppose the kitchen wrongly accepted 272 where 273 is wanted. Under the present lines the banana is always on before the plate moves, so the customer only ever sees 273 and the test passes. In the new case the plate is checked as 272, offered to the customer, and `AssertRefused(1)` follows a second later, so the same fault fails right there. Once the banana is on, the plate is checked as 273 and offered again, and this time it has to be taken.

For the halfway state I read `CustomerHandler.instance.customerDetails[1].IsServed`, which should be false while one dish is still owed. In the existing test I place that check after the waffle has been plated, not straight after the milkshake drag. The plating runs several simulated seconds, so a customer who wrongly finished on the milkshake has had time to be marked served. Checked immediately after the drag, the flag might be false simply because the handover had not been processed yet. I take the flag to mean the whole order, which is probably right given its name, but it is worth confirming on the first run.

The new case needs the same syrup waffle that the first-level test builds, and the later-level test builds it too, with fewer pauses. A third copy of that sequence would be the wrong direction, so I move it into one private method, `PlateWaffleWithChocolateSyrup`. It follows the first-level version: waffle to the slab, syrup to the slab, tap the plate chunk, slab to `Plate1`, with a second run after each step. It finishes by checking that the plate holds 272, so the first-level test loses no check and the later-level test gains one before the banana goes on.

This does change the pace of the later-level test. Up to the plate's handover it at present runs only one explicit second, after the plate tap, and with the shared method it runs four. The customer waits a little longer, but the first-level customer already sits through the same four seconds on top of six seconds of baking, so I expect patience not to be a problem, though the later level may set it differently. Baking has to finish before the waffle is dragged; in the existing test the milkshake drag still comes first, so the waffle gets no less time than it does now.

The method deliberately begins after baking and does not tap the waffle maker itself. The first-level test waits six seconds after the tap and has a comment explaining why, while the later-level test uses the milkshake handover to fill the time. Folding the tap in would force one of those onto the other. The new case has nothing to do while the waffle bakes, so it waits the same six seconds before calling the method.

I bring the dishes in the opposite order in the new case, waffle before milkshake, for two reasons. The refusal is tested while the whole order is still open, so it concerns only the wrong dish and is not mixed up with a half-filled order. And the pair of tests then covers both delivery orders: after the 273 plate is taken, the customer must still be unserved, and only the milkshake completes and pays for the order. The case relies on a refused plate keeping its dish, since the banana is added to it afterwards; the 273 check would expose a dish that vanished on refusal.

The product check on `Plate1` is a long chain through the plate's first child, and it would now be needed three times. I give it its own small method, `AssertDishOnPlate1`, taking the expected number. That way 272 and 273 are read from exactly the same place, and a mismatch still reports expected against actual. Both methods are private instance methods, and the plating one uses the drag and tap helpers that the tests call without any qualifier and which probably come from the base class.

The comment in the later-level test says payment is checked only after both dishes, which stays true but no longer tells the whole story, so it should mention that the order must stay open in between. The file's opening comment should also say where the shared plating lives. The new test ends, like the others around it, by asserting that the player loop recorded no exceptions, so a refusal that throws quietly inside the loop would be caught as well.

@@ -2,7 +2,8 @@
  * Waffle street tests drive the kitchen through taps, drags and simulated seconds, then check the
  * plated dish's product ID, whether a customer is served and pays or refuses, and the coins lost
  * in the dustbin. Each test marks the street's tutorial done before starting a level, and ends by
- * asserting that the player loop recorded no exceptions.
+ * asserting that the player loop recorded no exceptions. The waffle with chocolate syrup is plated
+ * and checked in one place, PlateWaffleWithChocolateSyrup, once the waffle is baked.
  */
 using UnityEngine;
 using Xunit;
@@ -20,17 +21,7 @@
         // waffle being ready by then.
         Tap(GameObject.Find("WaffleMaker"));
         RunSeconds(6);
-        Drag(GameObject.Find("Waffle_0"), GameObject.Find("WaffleSlab"));
-        RunSeconds(1);
-        Drag(GameObject.Find("ChocolateSyrup_0"), GameObject.Find("WaffleSlab"));
-        RunSeconds(1);
-        Tap(GameObject.Find("PlateChunk_0"));
-        RunSeconds(1);
-        // The slab's waffle and syrup go onto Plate1 together, so the plate's first child carries
-        // the combined dish, checked as 272 below.
-        Drag(GameObject.Find("WaffleSlab"), GameObject.Find("Plate1"));
-        RunSeconds(1);
-        Assert.Equal(272, GameObject.Find("Plate1").transform.GetChild(0).GetComponent<ProductManager>().productID);
+        PlateWaffleWithChocolateSyrup();
 
         Drag(GameObject.Find("Plate1"), Seated(0));
         RunSeconds(1);
@@ -74,20 +65,63 @@
         Tap(GameObject.Find("WaffleMaker"));
         GameObject customer = Seated(1);
         // The milkshake goes to the customer first; the waffle with banana follows to the same
-        // customer, and payment is checked only after both.
+        // customer. The order must stay open in between, and payment is checked only after both.
         Drag(Named("VanilaMilkShake_0"), customer);
-        Drag(GameObject.Find("Waffle_0"), GameObject.Find("WaffleSlab"));
-        Drag(GameObject.Find("ChocolateSyrup_0"), GameObject.Find("WaffleSlab"));
-        Tap(GameObject.Find("PlateChunk_0"));
-        RunSeconds(1);
-        Drag(GameObject.Find("WaffleSlab"), GameObject.Find("Plate1"));
+        PlateWaffleWithChocolateSyrup();
+        Assert.False(CustomerHandler.instance.customerDetails[1].IsServed);   // the waffle is still owed
         // Banana added to the plated waffle with chocolate syrup turns the dish into 273.
         Drag(GameObject.Find("Banana_0"), GameObject.Find("Plate1"));
-        Assert.Equal(273, GameObject.Find("Plate1").transform.GetChild(0).GetComponent<ProductManager>().productID);
+        AssertDishOnPlate1(273);
 
         Drag(GameObject.Find("Plate1"), customer);
         RunSeconds(1);
         AssertServedAndPaid(1);
         Assert.Empty(PlayerLoop.Exceptions);
     }
+
+    [Fact]
+    public void WaffleMissingItsBananaIsRefusedThenServedWithItAheadOfTheMilkshake()
+    {
+        Global.isLevel_1_OnboardingInWaffleStreetDone = true;
+        StartLevel(8, 6);   // the second customer wants a milkshake and 273
+        Tap(GameObject.Find("WaffleMaker"));
+        RunSeconds(6);
+        PlateWaffleWithChocolateSyrup();
+        GameObject customer = Seated(1);
+        Drag(GameObject.Find("Plate1"), customer);
+        RunSeconds(1);
+        AssertRefused(1);
+
+        // The refused dish is still on its plate and takes the banana there.
+        Drag(GameObject.Find("Banana_0"), GameObject.Find("Plate1"));
+        AssertDishOnPlate1(273);
+        Drag(GameObject.Find("Plate1"), customer);
+        RunSeconds(1);
+        Assert.False(CustomerHandler.instance.customerDetails[1].IsServed);   // the milkshake is still owed
+        Drag(Named("VanilaMilkShake_0"), customer);
+        RunSeconds(1);
+        AssertServedAndPaid(1);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    /// <summary>Takes the baked waffle to the slab, adds chocolate syrup and plates both as 272 on Plate1.</summary>
+    private void PlateWaffleWithChocolateSyrup()
+    {
+        Drag(GameObject.Find("Waffle_0"), GameObject.Find("WaffleSlab"));
+        RunSeconds(1);
+        Drag(GameObject.Find("ChocolateSyrup_0"), GameObject.Find("WaffleSlab"));
+        RunSeconds(1);
+        Tap(GameObject.Find("PlateChunk_0"));
+        RunSeconds(1);
+        // The slab's waffle and syrup go onto Plate1 together, as one combined dish.
+        Drag(GameObject.Find("WaffleSlab"), GameObject.Find("Plate1"));
+        RunSeconds(1);
+        AssertDishOnPlate1(272);
+    }
+
+    /// <summary>The plate's first child carries the dish, and with it the product ID.</summary>
+    private void AssertDishOnPlate1(int productID)
+    {
+        Assert.Equal(productID, GameObject.Find("Plate1").transform.GetChild(0).GetComponent<ProductManager>().productID);
+    }
 }
